The default values of a new GroupSetting are given twice for some settings and only in the constructor for others, so changing a default means checking two places and can silently have no effect. Give each default a single home, with new groups starting exactly as they do today.

The constructor assigns ten plain values before it builds the waves array, and its own comment says they match the field initialisers. That is only partly so. cursorA is declared with = -1 and then set to -1 again, while use, groupName, viewStartDataNo and limitMode have no initialiser and get their stated default only from the constructor. Because initialisers run before the constructor body, the constructor always wins: if someone changes cursorA to 0 at its declaration, a new group still comes out with -1 and nothing warns them.

I want the defaults on the declarations, since most of these fields already have theirs there and a reader looks there first. The opposite choice, stripping the initialisers and keeping the constructor block, would also leave one copy, but it separates each field from its value and makes a later field easy to forget. The constructor then keeps only the work that depends on its argument, which is sizing and filling waves. The four bare fields get explicit values. For use, viewStartDataNo and limitMode the runtime would supply the same value anyway, but spelling them out makes the declarations read as the complete list of defaults.

groupName is the one that needs care. Without the constructor assignment and without an initialiser it would be null instead of an empty string, and code that writes or shows the name would probably fail on that. With = "" on the declaration, new GroupSetting(50) gives groupName "", use false, viewStartDataNo 0 and cursorA -1, both under the present lines and afterwards. new GroupSetting(8) gives those same values with eight waves. The signature and the default of 50 stay, so the display setting that builds its groups with a wave count gets what it gets now.

The constructor comment has to change too, because it describes a duplication that no longer exists. A test should construct a group and check all ten defaults, above all that groupName is empty and not null and that both cursors are -1, plus the length of waves for a non-default count.

@@ -22,18 +22,8 @@
         /// <param name="waveNumPerGroup">１グループあたりの波形数</param>
         public GroupSetting(int waveNumPerGroup = 50)
         {
-            // These are the same defaults as the field initialisers below and as Setup, so a new
-            // group is unused, unnamed and has both cursors at -1.
-            use = false;
-            groupName = "";
-            cursorA = -1;
-            cursorB = -1;
-            viewStartDataNo = 0;
-            showCursorValue = true;
-            zoneMode = 1;               // ゾーン表示モード
-            lineWidth = 1;              // 線幅
-            dataPerLine = 1;            // 単線1/2データ表示モード
-            limitMode = false;
+            // The defaults live on the field initialisers below: a new group is unused, unnamed
+            // and has both cursors at -1.
 
             // The wave count is fixed here; RestoreData reads exactly this many wave blocks, so a
             // group must be built with the count it was stored with.
@@ -259,10 +249,10 @@
             return waves.Where(w => w.IsValid() && w.use).Count();
         }
 
-        public bool use;
-        public string groupName;
-        public long viewStartDataNo;
-        public bool limitMode;
+        public bool use = false;
+        public string groupName = "";
+        public long viewStartDataNo = 0;
+        public bool limitMode = false;
         public WaveSetting[] waves;
 
         public long cursorA = -1;
